The local GM commands cannot take arguments. Typing "testwarning 5" or "logslen 2" is not recognised as local, so the whole text goes to the server as an ordinary GM command. The warning test always fires the same fixed burst, the log count always uses the same fixed value, and judgemessages always dumps every comment. Local commands should accept optional space-separated arguments after the command word. When no argument is given, each command should behave as it does now. A bad argument should show a short usage message instead of being passed to the server.

Today the local command table maps a string straight to a parameterless Action, and SendAction only checks whether the whole typed text is a key. The comment above that check spells out the consequence: matching is exact and ordinal, so "time" is local but "time " is not, and anything not in the table returns false. GMWidget then sends that text to the server as a normal command. Nothing after the command word can reach a handler, so every handler has its parameters baked in. OnTestWarning always loops 100 times. OnLookLogsLength always calls GetLogItemLen(1). OnLookAllJudgeMessages always builds the full numbered list.

The simplest fix the code suggests is more table entries, such as "testwarning10" or "logslen2". That multiplies keys for every value someone might want and still cannot express an arbitrary count. I would rather split the typed text into a command word and an argument list, and let handlers that care read the arguments. So the table's value type becomes Action<string[]>, and SendAction hands each handler whatever followed the command word.

Most commands do not care about arguments, and I do not want to rewrite time, ?, quit and clearlogs just to ignore an array. So I keep AddAction(string, Action) and make it wrap the parameterless handler in a lambda that drops the array. Next to it goes an AddAction(string, Action<string[]>) overload that stores the handler directly. Method-group conversion resolves each call in Init by the handler's own signature. Because of that, Init's lines stay textually identical: OnLookTime binds to the Action overload, and the reworked OnLookLogsLength, OnLookAllJudgeMessages and OnTestWarning bind to the array overload. The field declaration and the constructor's dictionary construction change to the new value type. m_dic is private, so nothing outside depends on it.

SendAction keeps its public signature, static bool SendAction(string), because GMWidget calls it as if (GMExclusiveActions.SendAction(comment)) and closes on true. Lookup happens in two steps. First comes the existing exact match on the whole text; on a hit the handler runs with an empty array. That keeps every currently working input on the same path, and a null argument still throws from ContainsKey just as it does now. If that misses, I look for the first space. If there is one at position greater than zero, the text before it is the command word. If that word is a key, the rest is split on spaces with empty entries removed and passed to the handler, and SendAction returns true. Otherwise it returns false as before. The command word is still matched exactly and ordinally, so "Time 3" or " time" still goes to the server. The comment there needs rewriting, because its claim that "time " returns false stops being true.

That change to "time " is the one visible difference for inputs that have no arguments. "time " now has the command word "time" and an empty argument list, so it runs locally instead of being sent to the server. I think that is what a user would expect. Server commands such as the "-warning red 1 0" strings in OnTestWarning start with a dash, so they do not collide with any local word. Any server command that begins with a bare local word and a space would now be caught locally. With the current words (time, ?, quit, clearlogs, logslen, judgemessages, testwarning) that seems unlikely, but I should still check it against the server's command list.

For the handlers, I add two small private helpers. ShowUsage prefixes "用法：" and shows a message box through UIWidgetFactory.ShowMessageBox, which the file already uses. TryGetIntArg returns the default when there are no arguments and otherwise int.TryParse of the first one. Extra arguments beyond the first are ignored. A malformed argument shows usage and still returns true from SendAction, because the command word was local. Sending "logslen abc" to the server would be wrong.

OnTestWarning takes an optional count of pairs, defaulting to 100. Bare "testwarning" therefore still sends 200 commands alternating red and blue, and its comment is updated to say so. A count that does not parse, or that is zero or negative, shows "用法：testwarning [次数]". For example, "testwarning 5" currently misses the table and reaches the server as a GM command; after the change it runs the loop five times and sends ten warning commands through SendGMComment. I am not adding an upper bound; the user typing the number is the same person who could already press the command repeatedly.

OnLookLogsLength takes an optional number and passes it to GetLogItemLen, defaulting to 1. Bare "logslen" therefore shows exactly the same "当前有…行日志" text as today. "logslen 2" currently goes to the server; afterwards it calls GetLogItemLen(2). I am not giving the number a name in the usage text beyond "数字", since its meaning belongs to the log manager.

OnLookAllJudgeMessages gains an optional index. Without one, it loops from 0 to judgeCommentArr.Length as now, so two comments still give "0、first\r\n1、second\r\n". With a valid index it builds only that entry and keeps the original number, so "judgemessages 1" gives "1、second\r\n". The index is checked against the array bounds, and an invalid one shows a usage text that includes the count of entries. The null-array early return stays ahead of any argument handling, so a null array still shows nothing even when an index is typed. The font size tweak on the resulting MessageBox applies to both cases.

Edge cases I want to be deliberate about: an empty string still misses the exact match and has no space, so it returns false as today. Several spaces between arguments collapse because of RemoveEmptyEntries. A command word followed only by spaces runs with no arguments. The duplicate-name branch in AddAction is untouched. No name in Init repeats, so the wrapped parameterless handlers are stored the same way as before.

Tests should pin down the following. Every existing exact command still returns true and runs its handler. "Time" and " time" still return false. "time " now returns true. "testwarning 3" sends six commands, while bare "testwarning" still sends two hundred. "testwarning 0" and "logslen x" show usage and return true without sending anything. "judgemessages 1" shows only the second entry with its original number, and an out-of-range index shows usage.

@@ -12,7 +12,7 @@
 public class GMExclusiveActions
 {
     private static GMExclusiveActions m_Instance;
-    private Dictionary<string, Action> m_dic;
+    private Dictionary<string, Action<string[]>> m_dic;
     private DataManager m_dataMgr;
 
     /// <summary>
@@ -20,7 +20,7 @@
     /// </summary>
     public GMExclusiveActions()
     {
-        m_dic = new Dictionary<string, Action>();
+        m_dic = new Dictionary<string, Action<string[]>>();
         // DataManager.Instance is read once here, so later handlers use whatever instance existed
         // when this object was first created.
         m_dataMgr = DataManager.Instance;
@@ -48,7 +48,15 @@
         }
     }
 
+    /// <summary>
+    /// 注册不需要参数的指令，参数会被忽略。
+    /// </summary>
     private void AddAction(string _name, Action _del)
+    {
+        AddAction(_name, _args => _del());
+    }
+
+    private void AddAction(string _name, Action<string[]> _del)
     {
         if (m_dic.ContainsKey(_name))
         {
@@ -66,14 +74,46 @@
     /// <param name="_com"></param>
     public static bool SendAction(string _com)
     {
-        // Matching is exact and ordinal. "time" runs OnLookTime, but "Time" or "time " returns
+        // The command word is matched exactly and ordinally. Anything after the first space is
+        // split on spaces and handed to the handler, so "testwarning 5" runs OnTestWarning with
+        // ["5"] and "time " runs OnLookTime with no arguments. "Time" or " time" still returns
         // false and GMWidget then sends it to the server as a normal command.
         if (Instance.m_dic.ContainsKey(_com))
         {
-            Instance.m_dic[_com]();
+            Instance.m_dic[_com](new string[0]);
             return true;
         }
-        return false;
+        int space = _com.IndexOf(' ');
+        if (space <= 0)
+        {
+            return false;
+        }
+        string name = _com.Substring(0, space);
+        if (!Instance.m_dic.ContainsKey(name))
+        {
+            return false;
+        }
+        string[] args = _com.Substring(space + 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        Instance.m_dic[name](args);
+        return true;
+    }
+
+    private static void ShowUsage(string _usage)
+    {
+        UIWidgetFactory.ShowMessageBox("用法：" + _usage);
+    }
+
+    /// <summary>
+    /// 读取第一个参数为整数，没有参数时用默认值。
+    /// </summary>
+    private static bool TryGetIntArg(string[] _args, int _default, out int _value)
+    {
+        _value = _default;
+        if (_args.Length == 0)
+        {
+            return true;
+        }
+        return int.TryParse(_args[0], out _value);
     }
     #region GM具体实现方式
 
@@ -94,20 +134,40 @@
         LogManager.Instance.ClearLogs();
     }
 
-    private void OnLookLogsLength()
+    private void OnLookLogsLength(string[] _args)
     {
-        UIWidgetFactory.ShowMessageBox("当前有" + LogManager.Instance.GetLogItemLen(1) + "行日志");
+        int level;
+        if (!TryGetIntArg(_args, 1, out level))
+        {
+            ShowUsage("logslen [数字]");
+            return;
+        }
+        UIWidgetFactory.ShowMessageBox("当前有" + LogManager.Instance.GetLogItemLen(level) + "行日志");
     }
-    private void OnLookAllJudgeMessages()
+    private void OnLookAllJudgeMessages(string[] _args)
     {
-        // Each entry becomes a numbered line, so two comments give "0、first\r\n1、second\r\n". A
-        // null array returns before any box is shown.
+        // Each entry becomes a numbered line, so two comments give "0、first\r\n1、second\r\n".
+        // With an index argument only that entry is shown, keeping its number: "1、second\r\n".
+        // A null array returns before any box is shown.
         string str = string.Empty;
         if (m_dataMgr.judgeCommentArr == null)
         {
             return;
         }
-        for (int i = 0; i < m_dataMgr.judgeCommentArr.Length; i++)
+        int start = 0;
+        int end = m_dataMgr.judgeCommentArr.Length;
+        if (_args.Length > 0)
+        {
+            int index;
+            if (!int.TryParse(_args[0], out index) || index < 0 || index >= end)
+            {
+                ShowUsage("judgemessages [序号]，共" + end + "条");
+                return;
+            }
+            start = index;
+            end = index + 1;
+        }
+        for (int i = start; i < end; i++)
         {
             str += i + "、";
             str += m_dataMgr.judgeCommentArr[i];
@@ -118,11 +178,17 @@
         MB.text_msg.fontSize = 2.5f;
     }
 
-    private void OnTestWarning()
+    private void OnTestWarning(string[] _args)
     {
-        // Sends 200 warning commands, alternating red and blue, through the normal SendGMComment
-        // path and its gates.
-        for (int i = 0; i < 100; i++)
+        // Sends count pairs of warning commands (100 pairs, 200 commands, by default), alternating
+        // red and blue, through the normal SendGMComment path and its gates.
+        int count;
+        if (!TryGetIntArg(_args, 100, out count) || count <= 0)
+        {
+            ShowUsage("testwarning [次数]");
+            return;
+        }
+        for (int i = 0; i < count; i++)
         {
             GMWidget.SendGMComment("-warning red 1 0");
             GMWidget.SendGMComment("-warning blue 1 0");
